The rescale input always asks for two complete value pairs, even when only one is known. Someone who knows that 20 should read 25, and that everything shifts by the same amount, has to work out a second pair by hand; leaving the other pair at 0→0 silently gives a scaling instead. Let the host choose between today's two pairs, a pure factor and a pure shift. The latter two should show and use only the second pair, labelled without a number, with no gap where the first pair was. The first pair's values must survive switching, and two pairs stays the default.

The control has exactly one idea of a rescaling: ConversionFct takes From1, From2 and To1, To2 and builds a linear function through both pairs. That is right when two calibration points are known. It fits badly when the user knows one point and the nature of the correction, either a common factor or a common shift, because the second point then has to be derived by hand before it can be typed in.

The factor case works today by luck. The first pair defaults to 0→0, so typing 50→60 into the second pair gives y = 1.2·x. The shift case does not. With 0→0 left alone and 20→25 typed below it, the present code gives y = 1.25·x, so 100 becomes 125, while the user who meant "everything is 5 too low" expects 105. Nothing in the four numbers hints that the untouched first pair has turned a shift into a scaling.

I want the kind of rescaling to be an explicit choice on the control, as a public enum with three members and a property of that type. Two booleans would allow contradictory combinations, and a separate control for each kind would duplicate the unit, label and layout handling. I don't add a selector to the user interface itself: which kinds make sense is the host's decision, and an extra combo box would change the existing dose dialog, which nobody asked for. That dialog already exposes the control publicly, so a host can set the property there.

With a single pair, the question is which one remains. The first looks natural by name, but its default is 0→0, which for a pure factor means two identical points at the origin and no usable slope. The second defaults to 1→1, which is the identity both as a factor and as a shift. I also know that the image control's dialog is set to 0, 0, 1, 1 by its caller, so keeping the second pair means those same assignments still produce the identity whatever kind is selected. From2 and To2 therefore carry the single pair, and the class summary has to say so, since a caller setting From1 in a single-pair kind would otherwise wonder why nothing happens.

For Factor the function goes through (0, 0) and (From2, To2). The constant origin matters: using From1 and To1 there would let a hidden, previously edited first pair leak into the result. If From1→To1 was 10→12 before the switch, that pair must not influence a factor of 50→60, and with the literal zeros it doesn't.

For Offset I need a second point on a line of slope 1. The constructor used here takes arrays of points, so I stay with it rather than assume some slope-and-intercept form exists. Adding a fixed 1 to both coordinates is tempting but fragile, because the numbers are in SI units and can be very large or very small. At 1e17 adding 1 doesn't change a double at all, so both points would coincide; at 1e-12 it rounds away most digits of the small value. I take the larger magnitude of From2 and To2 as the step, and fall back to 1 when both are zero. For 20→25 the step is 25 and the points are (20, 25) and (45, 50), which is y = x + 5 and maps 100 to 105. For 0→0 the points are (0, 0) and (1, 1), the identity.

One degenerate input remains. Factor with From2 equal to 0 gives two points with the same current value, just as two pairs with equal current values do today. I leave that as it is; no factor maps 0 to something else, and inventing a fallback would hide the mistake. Offset has no such case for ordinary finite numbers, because its step is always positive and of the same scale as the values.

The layout has to follow. UpdateControl places the first row at the client top and starts the second below the taller of its two numbers plus dY. Merely hiding the first row would leave a hole, so in the single-pair kinds the second row starts at the client top. The automatic height is computed from the lower edge of the second-row numbers, so it shrinks and grows with no further change. I decide by the chosen kind and not by reading Visible back, because in Windows Forms that getter also returns false while a parent is hidden, and a dialog is usually laid out before it is shown.

The labels need a small adjustment too. "current dose 2" with no "current dose 1" above it looks like an error, so the number drops out when there is only one pair, giving "current dose" and "new dose". UpdateLabels is the single place that builds these texts, so changing the name later keeps the right form, and the property setter calls it before the layout.

Switching never writes to any number. The first pair is only hidden, its values stay in its numbers, and going back to two pairs brings them back both on screen and in the function. The default stays TwoPairs, for which the arrays passed to the linear function, the label texts and the row positions are the same as now, so the dose dialog keeps its behaviour.

A test should pin the default kind with (0, 32) and (100, 212) still giving 1.8·x + 32, Factor with 50→60 mapping 100 to 120 even after From1 and To1 were set to something odd, and Offset with 20→25 mapping 100 to 105. It should also check that both single-pair kinds start as the identity, that an offset at about 1e17 still has slope 1, and that From1 and To1 survive a round trip. I still have to check that the linear function extends beyond its outermost points; the present 0→0 and 1→1 defaults probably already depend on that, and the offset relies on it in the same way.

@@ -2,7 +2,8 @@
  * Shows four unit numbers in a 2×2 grid, the current and new value for two points, and turns them
  * into a linear function through those pairs via ConversionFct. The defaults 0→0 and 1→1 start as
  * the identity. ValueName and UnitId are copied to all four numbers. The values themselves live
- * only in the numbers, so the From/To properties read and write them directly.
+ * only in the numbers, so the From/To properties read and write them directly. RescaleKind can
+ * reduce the input to a pure factor or a pure offset; then only the second row is shown and used.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,28 @@
 namespace BasicsWinCtrl
 {
     /// <summary>
+    /// How <see cref="RangeScalarRescaleWinCtrl"/> derives the linear function from its numbers.
+    /// </summary>
+    public enum RangeScalarRescaleKind
+    {
+        /// <summary>
+        /// Line through both value pairs.
+        /// </summary>
+        TwoPairs,
+        /// <summary>
+        /// Pure factor: line through the origin and the second value pair.
+        /// </summary>
+        Factor,
+        /// <summary>
+        /// Pure shift: line of slope 1 through the second value pair.
+        /// </summary>
+        Offset
+    }
+
+    /// <summary>
     /// Input of a linear rescaling by two value pairs: <see cref="From1"/> maps to <see cref="To1"/>, <see cref="From2"/> to
-    /// <see cref="To2"/> (all [SI] in the unit <see cref="UnitId"/>).
+    /// <see cref="To2"/> (all [SI] in the unit <see cref="UnitId"/>). If <see cref="RescaleKind"/> is a pure factor or offset,
+    /// only <see cref="From2"/> and <see cref="To2"/> are shown and used.
     /// </summary>
     public class RangeScalarRescaleWinCtrl : BaseControl
     {
@@ -41,6 +62,25 @@
         /// </summary>
         private UnitNumberWinCtrl[] Numbers { get { return new UnitNumberWinCtrl[] { un_From1, un_To1, un_From2, un_To2 }; } }
 
+        private RangeScalarRescaleKind RescaleKind_ = RangeScalarRescaleKind.TwoPairs;
+        /// <summary>
+        /// Kind of the rescaling. The first value pair is hidden unless both pairs are used; it keeps its values meanwhile.
+        /// </summary>
+        public RangeScalarRescaleKind RescaleKind
+        {
+            get { return RescaleKind_; }
+            set
+            {
+                RescaleKind_ = value;
+                // The second pair is the one that stays, as its default 1→1 is the identity for
+                // every kind, whereas 0→0 defines no factor.
+                un_From1.Visible = value == RangeScalarRescaleKind.TwoPairs;
+                un_To1.Visible = value == RangeScalarRescaleKind.TwoPairs;
+                UpdateLabels();
+                UpdateControl();
+            }
+        }
+
         private string ValueName_ = "value";
         /// <summary>
         /// Name of the rescaled quantity, used in the labels.
@@ -50,8 +90,10 @@
         {
             un_From1.LabelText = "current " + ValueName_ + " 1";
             un_To1.LabelText = "new " + ValueName_ + " 1";
-            un_From2.LabelText = "current " + ValueName_ + " 2";
-            un_To2.LabelText = "new " + ValueName_ + " 2";
+            // A single pair needs no number.
+            string number2 = RescaleKind_ == RangeScalarRescaleKind.TwoPairs ? " 2" : string.Empty;
+            un_From2.LabelText = "current " + ValueName_ + number2;
+            un_To2.LabelText = "new " + ValueName_ + number2;
         }
 
         private IUnitId UnitId_ = Basics.UnitId.None;
@@ -71,14 +113,29 @@
         public double To2 { get { return un_To2.Value; } set { un_To2.Value = value; } }
 
         /// <summary>
-        /// The linear function through the two value pairs.
+        /// The linear function defined by the value pairs according to <see cref="RescaleKind"/>.
         /// </summary>
         public IDifferentiableScalarFunction ConversionFct
         {
             // Built anew from the current numbers on every read, with new arrays, so later edits
             // leave an earlier function unchanged. E.g. the pairs (0, 32) and (100, 212) describe
             // y = 1.8·x + 32.
-            get { return new DifferentiableScalarFunction_Linear(new double[] { From1, From2 }, new double[] { To1, To2 }); }
+            get
+            {
+                switch (RescaleKind_)
+                {
+                    case RangeScalarRescaleKind.Factor:
+                        return new DifferentiableScalarFunction_Linear(new double[] { 0, From2 }, new double[] { 0, To2 });
+                    case RangeScalarRescaleKind.Offset:
+                        // The second point lies one step further on both axes. The step has the
+                        // magnitude of the values, so it is not lost in rounding.
+                        double step = Math.Max(Math.Abs(From2), Math.Abs(To2));
+                        if (!(step > 0)) step = 1;
+                        return new DifferentiableScalarFunction_Linear(new double[] { From2, From2 + step }, new double[] { To2, To2 + step });
+                    default:
+                        return new DifferentiableScalarFunction_Linear(new double[] { From1, From2 }, new double[] { To1, To2 });
+                }
+            }
         }
 
         private void UpdateControl()
@@ -88,10 +145,16 @@
             if (un_To2 == null) return;
             Rectangle cr = ClientRectangle;
             int w = Math.Max(0, (cr.Width - dX) / 2);
-            un_From1.Bounds = new Rectangle(cr.Left, cr.Top, w, un_From1.Height);
-            un_To1.Bounds = new Rectangle(cr.Left + w + dX, cr.Top, w, un_To1.Height);
-            // The second row starts below the taller number of the first row.
-            int top = Math.Max(un_From1.Bottom, un_To1.Bottom) + dY;
+            // The second row moves up to the top if the first one is hidden. The kind decides, as
+            // Visible is also false while a parent is hidden.
+            int top = cr.Top;
+            if (RescaleKind_ == RangeScalarRescaleKind.TwoPairs)
+            {
+                un_From1.Bounds = new Rectangle(cr.Left, cr.Top, w, un_From1.Height);
+                un_To1.Bounds = new Rectangle(cr.Left + w + dX, cr.Top, w, un_To1.Height);
+                // The second row starts below the taller number of the first row.
+                top = Math.Max(un_From1.Bottom, un_To1.Bottom) + dY;
+            }
             un_From2.Bounds = new Rectangle(cr.Left, top, w, un_From2.Height);
             un_To2.Bounds = new Rectangle(cr.Left + w + dX, top, w, un_To2.Height);
             // The client height runs from the top to the lower edge of the taller second-row
